When a KBV XML file holds a value that is not a valid integer or bool, the import stops with an exception that does not say which element is at fault. In a large catalogue that makes the bad entry very hard to find. The exception should state the offending text and where in the document it stands. Exception types and accepted values must stay as they are.

Integer hands the element's text straight to int.Parse and lets whatever that throws escape. The exception comes from the framework, so it knows nothing of the element the text came from. Bool does throw its own ArgumentException from the default branch, but the message is the fixed text "cannot parse bool from KBV-XML", without the value or the element. In both methods the node is at hand when the failure happens, and its name and position are simply not used.

The name of the element alone is not enough. The program has readers for "gruppe" and "diagnose", which probably occur many times in one file, so a bare name or even a plain path would fit a great many places. I therefore want the path from the topmost element down to the faulty one, with the V attribute shown on each ancestor that has one. The faulty element itself gets no such marker, because its text is already quoted in the message. Repeating the lookup in every reader would be the alternative, but the two conversions are where the failure arises, and a single message builder serves both.

Exception types matter to anyone who already catches them, and whether someone does would still have to be checked. So Integer catches FormatException and OverflowException separately and throws the same type again with the better message, keeping the first exception as the inner one. Bool stays with ArgumentException, and its old message survives as the beginning of the new one. Code comparing the whole message for equality would notice the difference, which is the purpose here. Values that parse today give the same results, since int.Parse is still called in the same way.

Take an alter element whose text is 12a, inside a gruppe with V="3", inside a root called liste. Today that gives a FormatException that names no element. Afterwards it is a FormatException reading: cannot parse int from KBV-XML: "12a" at /liste/gruppe[V="3"]/alter. With the text 3000000000 in the same spot, int.Parse overflows, and the result is an OverflowException with the same wording around that number. A bool element whose text is x reaches the default branch and reports "x" and its path in the same form. Quoting the text also makes empty strings and stray blanks recognisable.

The walk upwards has to stop at the document, which is a parent node but not an element and has no attributes, and it must also cope with an element that has no parent. Checking for null and for the element node type covers both. Tests should pin down the exception type for malformed and for oversized numbers, the inner exception, the full message with one ancestor that has a V and one that does not, a detached element, and that "n" still reads as false and a valid number still parses.

@@ -163,9 +163,24 @@
 			return new FieldReader(name, node => reader(Integer(node)));
 		}
 
+		/// <summary>
+		/// Text that is no integer throws a FormatException and one too large for int an
+		/// OverflowException; both messages tell the text and where it stands.
+		/// </summary>
 		protected static int Integer(XmlNode node)
 		{
-			return int.Parse(Text(node));
+			try
+			{
+				return int.Parse(Text(node));
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(CannotParse("int", node), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(CannotParse("int", node), e);
+			}
 		}
 
 		protected static FieldReader Bool(string name, Action<bool?> reader)
@@ -186,8 +201,25 @@
 				case "n":
 					return false;
 				default:
-					throw new ArgumentException("cannot parse bool from KBV-XML");
-			}
+					throw new ArgumentException(CannotParse("bool", node));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a value of the wrong type. Ancestors with a V attribute show it in
+		/// the path, so that repeated elements can be told apart: /liste/gruppe[V="3"]/alter
+		/// </summary>
+		private static string CannotParse(string type, XmlNode node)
+		{
+			var path = "";
+
+			for (var n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+			{
+				var attr = n == node ? null : n.Attributes["V"];
+				path = "/" + n.LocalName + (attr == null ? "" : "[V=\"" + attr.Value + "\"]") + path;
+			}
+
+			return string.Format("cannot parse {0} from KBV-XML: \"{1}\" at {2}", type, Text(node), path);
 		}
 		#endregion
 		#endregion
